A foreign citizen's birth date can change while it is read from XML. When the BirthDate element carries a time zone, as xs:date allows, the day is converted to the server's local time, so the same document can give the previous day or a stray time of day. A birth date is a calendar day and should come out exactly as the sender wrote it, on any server. Documents we write must stay the same, including how a missing date appears, and code using BirthDate must keep working. Text without a year may be refused.

BirthDate is a nullable DateTime that XmlSerializer maps directly, through an XmlElement attribute with DataType set to "date". Writing is safe, because that data type puts out only yyyy-MM-dd. Reading is where the trouble sits. An xs:date may end in Z or in an offset such as +03:00, and the serializer's own date reader turns such a value into a local DateTime. The setter then stores whatever it is handed.

Take a server running at +02:00 in winter and the text 1980-01-10+03:00. Midnight at +03:00 is 21:00 UTC on 9 January, which is 23:00 local time on 9 January. Under the present lines BirthDate holds 1980-01-09 23:00, and writing the object out again gives 1980-01-09. The person has become a day older without any error. With the new lines the day is taken as written, so BirthDate holds 1980-01-10 at midnight and the output is 1980-01-10.

A milder case is 1980-01-10Z on the same server. Today it becomes 02:00 on 10 January: the day is right, but a comparison with a plain 10 January value fails. On a server west of Greenwich the same text falls on 9 January. After the change both servers hold midnight on 10 January.

My first thought is to trim the value in the BirthDate setter with .Date. That clears the stray 02:00, but it cannot repair the first example: by the time the setter runs, the value is already 23:00 on 9 January and the sender's offset is gone. Trimming would only make the wrong day look tidy. The fix has to work on the text, before any conversion to local time.

So I take BirthDate out of the XML mapping with XmlIgnore and let a public string property, BirthDateXml, carry the BirthDate element instead. XmlSerializer handles only public members, so it cannot be private; I mark it EditorBrowsableState.Never to keep it out of the way of people writing code. It also carries ScriptIgnore, as BirthDate does, so JavaScriptSerializer does not start to emit a second birth date.

The parsing uses DateTimeOffset.ParseExact, because DateTimeOffset keeps the clock date next to the offset, and its Date property returns the day as written with an unspecified kind. I add AssumeUniversal for text with no zone. Without it the parser would borrow the server's offset, and 0001-01-01 could then fall outside the valid range on a server east of Greenwich. With it, the server's zone plays no part at all. Leading and trailing white space is still allowed.

The format list needs some care. The K specifier covers Z, an offset, or nothing, so yyyy-MM-ddK handles every full date. The serializer's date reader probably also accepts a bare year or a year and month today, and a foreign citizen's papers may well hold no more than that, so I keep both forms; they give the first day of the period. Forms with no year at all, such as --05-17, are probably accepted today too, with a year filled in from somewhere. That is not a birth date, so I let it fail with a FormatException like any other malformed text.

What we write must not move. A date is still formatted as yyyy-MM-dd, now with the invariant culture spelled out so that the thread's culture cannot bring in another calendar. The absent date needs a decision: the present mapping leaves IsNullable unset, and for a nullable value type the serializer then writes the element with xsi:nil="true". A null string would by default be left out instead, so I set IsNullable = true on BirthDateXml to keep the nil element. Whether receivers would prefer the element to be omitted is a separate question. The new property also stands directly after BirthDate and before PlaceOfBirth, since the serializer follows declaration order.

For code that uses the class, BirthDate keeps its name, type and accessors. ElectronicServiceRecipient exposes this type through its ForeignPerson property, and that goes on compiling and behaving as it does. One thing does differ: a schema generated from the class would describe BirthDate as a string rather than a date, because the serializer does not accept DataType "date" on a string member. If anything in the program exports schemas from these models, that still has to be checked; the documents themselves are the same.

Two comments stop being true and need mending. The header says the class only stores and returns references, which no longer covers the birth date. The summary on BirthDate explains the data type and the unset IsNullable, neither of which stays there, so it should now describe the calendar day and point to the property that does the XML work.

A test should read 1980-01-10, 1980-01-10Z, 1980-01-10+03:00 and 1980-01-10-11:00 and expect midnight on 10 January 1980 from each; the last two together expose a shift in either direction on most servers. It should also check that 1980 gives 1 January 1980, that a nil element and an absent one both leave BirthDate null, that a null date is written as a nil element between Names and PlaceOfBirth, and that a value with a time of day is written as its date only.

@@ -1,14 +1,16 @@
 /*
  * XML-serializable segment that composes a foreign citizen's names, birth date, place of birth and
  * identity document, each as a qualified element in this segment's namespace. The nested objects
- * come from their own segment types and write their children in those namespaces. This class only
- * stores and returns references through backing fields.
+ * come from their own segment types and write their children in those namespaces. This class stores
+ * and returns those references through backing fields. The birth date is a calendar day: its element
+ * is read and written as text, so that a time zone in the XML cannot move it to another day.
  */
 using MediationPortal.Services.Models.Payments.R_0009_000007;
 using MediationPortal.Services.Models.Payments.R_0009_000008;
 using MediationPortal.Services.Models.Payments.R_0009_000009;
 using MediationPortal.Services.Models.Payments.R_0009_000010;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Web.Script.Serialization;
@@ -20,6 +22,12 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public partial class ForeignCitizenBasicData
 	{
+
+		/// <summary>
+		/// Accepted forms of the BirthDate element. K matches "Z", an offset such as +03:00, or
+		/// nothing. A missing month or day is read as the first one.
+		/// </summary>
+		private static readonly string[] birthDateFormats = new string[] { "yyyy-MM-ddK", "yyyy-MMK", "yyyyK" };
 
 		private ForeignCitizenNames namesField;
 
@@ -49,10 +57,11 @@
 		}
 
 		/// <summary>
-		/// DataType = "date" writes only the calendar date, as yyyy-MM-dd, and drops the time of
-		/// day. Unlike on the other elements, IsNullable is not set here.
+		/// The birth date as a calendar day, or null when it is missing. The serializer would
+		/// convert a date with a time zone to local time, which can change the day, so the XML
+		/// element is mapped by BirthDateXml instead.
 		/// </summary>
-		[XmlElement(ElementName = "BirthDate", Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "date", Namespace = "http://ereg.egov.bg/segment/0009-000011")]
+		[XmlIgnore]
 		[ScriptIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public System.Nullable<System.DateTime> BirthDate
@@ -64,6 +73,31 @@
 			set
 			{
 				this.birthDateField = value;
+			}
+		}
+
+		/// <summary>
+		/// XML text of BirthDate; code should use BirthDate. Only the calendar date is written, as
+		/// yyyy-MM-dd. IsNullable = true writes a missing date as an xsi:nil element. The position
+		/// of this property sets the position of the element.
+		/// </summary>
+		[XmlElement(ElementName = "BirthDate", Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = true, Namespace = "http://ereg.egov.bg/segment/0009-000011")]
+		[ScriptIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string BirthDateXml
+		{
+			get
+			{
+				if (!this.birthDateField.HasValue)
+				{
+					return null;
+				}
+
+				return this.birthDateField.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				this.birthDateField = ParseCalendarDay(value);
 			}
 		}
 
@@ -100,5 +134,20 @@
 				this.identityDocumentField = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the day exactly as written, whatever its time zone or that of the server.
+		/// AssumeUniversal keeps the server's offset out of dates that have no time zone.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseCalendarDay(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+			return DateTimeOffset.ParseExact(text, birthDateFormats, CultureInfo.InvariantCulture, styles).Date;
+		}
 	}
 }
